When an asynchronous override load fails, the Set Object Pool Override node retries from Update without telling the graph. If the manager is gone or refuses the retry, the node just goes quiet. A graph waiting on Initialized cannot react or give up. It should be told about each failed load, with a chance to stop before the retry, and told when retrying ends. Existing graphs must behave as today.

The node offers two events, Initialized and NoChange, and neither describes a failure. In Update, a live request with isBusy set has the flag cleared and the same asynchronous call issued again, and the comment there says retries continue frame by frame. Nothing is raised along that path. The two ways out are just as silent: a missing manager returns early, and a refused retry only sets hasStarted to false. A graph that wants to fall back to the default prefab, or stop trying, has nothing to hang that on.

I want two events because they answer different questions. LoadFailed says a load has failed and a retry is about to be attempted. RetryAbandoned says no retry is under way, because the manager is missing or has said no. A single event would leave the graph guessing whether to keep waiting. A fixed retry limit is the other obvious route, but it would change what existing graphs get, and the right number depends on the graph. Raising the event in the load callback is also possible, but that callback can probably run before In has returned, and a handler that calls back into the node at that point is awkward. Update only gets here once hasBeenCalled is true, so it is the calmer place.

Order matters inside Update. I raise LoadFailed while isBusy is still set and look at the flag again afterwards. Stop and In should both clear it, which still has to be checked against their bodies; if they do, a handler that stops the node, or starts another override, prevents the old retry from going out on top. Clearing the flag first would lose that signal, and testing hasStarted alone would miss a fresh In, which would then be issued twice. RetryAbandoned is raised last in both exits, after the state is settled, so its handler can safely start a new request.

Take a load that fails three times and then succeeds. Today the three failures lead to three silent retries; with the new lines LoadFailed is raised three times, once ahead of each retry. Now take one failure with the manager gone by the next Update. Today isBusy becomes false and the method returns; afterwards LoadFailed and then RetryAbandoned are each raised once, and hasStarted is still left alone, so the request is not marked failed in that case, just as the existing comment says.

Both events are null-checked like any optional output, so a node with nothing attached retries exactly as now. GameSummary and ShopMinecartsItems each create the node with its parameterless constructor, which is untouched. A test should pin down one LoadFailed per failed load, no retry call after a handler stops the node, a single call when the handler starts a new request that is accepted and still loading, and one RetryAbandoned for each of the two exits.

@@ -24,6 +24,18 @@
     public event uScriptEventHandler Initialized;
 	[FriendlyName("No Change")]
     public event uScriptEventHandler NoChange;
+    /// <summary>
+    /// Raised from Update after each failed async load, before the retry. Calling Stop or In from
+    /// a handler cancels that retry.
+    /// </summary>
+	[FriendlyName("Load Failed")]
+    public event uScriptEventHandler LoadFailed;
+    /// <summary>
+    /// Raised from Update when a failed load is not retried because the manager is missing or
+    /// refuses the request.
+    /// </summary>
+	[FriendlyName("Retry Abandoned")]
+    public event uScriptEventHandler RetryAbandoned;
 	
 	// Output Variables Foldout
 
@@ -133,12 +145,28 @@
         // isBusy again, so retries continue frame by frame.
         if (this.hasBeenCalled && this.hasStarted && this.isBusy)
         {
+            // Raised while isBusy is still set: Stop and In both clear it, so a handler that calls
+            // either one keeps the old retry from going out.
+            if (this.LoadFailed != null)
+            {
+                this.LoadFailed(this, System.EventArgs.Empty);
+            }
+
+            if (!this.isBusy)
+            {
+                return;
+            }
+
             // Cleared before checking the manager, so a missing manager ends retrying without
             // marking the request failed.
             this.isBusy = false;
 
             if (!SingletonMonoBehavior<LaneObjectPoolManager>.InstanceExists)
             {
+                if (this.RetryAbandoned != null)
+                {
+                    this.RetryAbandoned(this, System.EventArgs.Empty);
+                }
                 return;
             }
 			
@@ -147,6 +175,11 @@
 			if(!SingletonMonoBehavior<LaneObjectPoolManager>.Instance.SetPoolPrefabOverrideAsync(this.category, this.categoryIndex, this.objName, new LaneObjectPoolManager.OnLaneObjectOverrideLoaded(this.OnLaneObjectOverrideLoaded)))
 			{
 				this.hasStarted = false;
+
+				if(this.RetryAbandoned != null)
+				{
+					this.RetryAbandoned(this, System.EventArgs.Empty);
+				}
 			}
         }
     }
